Once the action-point presentation starts, nothing can shorten it. The total grows at the screen centre, the bonus effects and count-up run, and only then does the number fly to its target and the completion callback arrive. Players who have seen it many times still sit through every pause. Let the owning screen cut the presentation short on request and find out whether there is still anything to cut. The player should still see the bonus-applied total land on its target, and the callback must still come exactly once. Presentations that nobody skips must look and time as they do today.

FirePoint stores its arguments, stops any CoFirePoint and starts a new one. From there the sequence belongs entirely to fixed WaitForSeconds steps inside that coroutine. The only public way to influence it is to call FirePoint again, which begins the show from the start, the opposite of what an impatient player wants. The caller passes its own onComplete and probably holds up its next step until that arrives, so every pause in here is time the player cannot get back.

The bluntest skip would stop the coroutine, hide the root and fire the callback on the spot. I don't like it: the number would vanish in mid-screen, and the player would never see the total that the bonus produced. A count-up that happened to be running could also carry on behind the hidden root and write into whatever is shown next. I would rather jump to the last leg, the 0.2 second flight into _moveTarget. It is short, it tells the player where the points went, and it leaves the ending in one place for both the skipped and the unskipped case.

That means the flight and what follows it need to be startable on their own. I split them into CoMoveToTarget, and CoFirePoint starts it as its final act. StartCoroutine runs a coroutine up to its first yield straight away, so the flight tween still begins in the same frame as before and the 0.2 second wait after it is the same. I start it by string name, as FirePoint already does with CoFirePoint, because FirePoint now has to stop it too. Otherwise a second FirePoint during the flight would leave the old ending alive next to the new sequence, and that ending could hide the root and use up the new callback early.

SkipFirePoint first stops CoFirePoint, then calls HOTween.Kill on _moveRoot. Without the kill, a grow or pulse tween could still be writing the root's scale or position while the flight writes the same properties. The flight starts from wherever the root is at that moment, so nothing jumps. The number then has to reach the final total before landing, so I give it 0.1 seconds of the 0.2 available, using ResetType.Kill so that a running count-up is dropped instead of competing.

The number must only change when there is a bonus. Today the bonus branch is guarded by _bpCardBonus * _chanceTimeBonus > 1, held in a local variable. Both paths now need that decision, so it becomes a private property with the same expression. Take factors 1.5 and 2 with a final total of 300: the product is 3, and a skip runs the number up to 300 on the way in. With factors 1 and 1 the product is 1, which is not above 1, so a skip leaves the shown number alone, just as the unskipped sequence bypasses the bonus branch.

On timing, suppose the skip comes 0.4 seconds after FirePoint with that first pair. Under the present lines the sequence has finished its first 0.3 second wait, is halfway through the 0.2 second pause that opens the bonus branch, and still has the rest of that branch ahead of it. Under the new lines the flight starts at once and lands at about 0.6 seconds.

A skip during the flight has nothing left to shorten, and starting the flight again would only delay the callback. So isSkippable goes true in FirePoint, just before the coroutine starts, and false at the top of CoMoveToTarget. SkipFirePoint does nothing while it is false, which also covers repeated taps and a skip before any FirePoint. The caller can read the same property to decide whether to offer a skip. Effects already shot toward the centre are not recalled; they probably just play out.

A test should pin down that a skip in the bonus case ends on the final total and calls back once, that a second skip during the flight changes nothing, and that a skip without a bonus leaves the number alone. It should also call FirePoint again during the flight and check that only the new callback fires.

@@ -3,8 +3,9 @@
  * count-up. Setup must run first. On its first call it records the root's resting position. On
  * later calls it restores that position along with the default sign and left pivot, because
  * CoFirePoint moves the root, enlarges it and restyles the number. AddPoint counts the shown
- * number up toward _currentPoint. FirePoint restarts CoFirePoint, which hides the root and calls
- * the supplied callback once at its end.
+ * number up toward _currentPoint. FirePoint restarts CoFirePoint, which ends by starting
+ * CoMoveToTarget. That one flies the root into the target, hides it and calls the supplied
+ * callback once. SkipFirePoint jumps from any earlier step straight to CoMoveToTarget.
  */
 using Beltelio;
 using Beltelio.Scene;
@@ -44,6 +45,14 @@
 
 	public bool isInited { get; private set; }
 
+	// True from FirePoint until the root starts its flight into _moveTarget.
+	public bool isSkippable { get; private set; }
+
+	bool hasBonus
+	{
+		get { return _bpCardBonus * _chanceTimeBonus > 1; }
+	}
+
 	public void Setup(int point)
 	{
 		isInited		= true;
@@ -85,7 +94,31 @@
 		// Stopping by name only works because the coroutine is started by the same string, so a
 		// second FirePoint restarts the sequence instead of running two at once.
 		StopCoroutine("CoFirePoint");
+		StopCoroutine("CoMoveToTarget");
+		isSkippable			= true;
 		StartCoroutine("CoFirePoint");
+	}
+
+	// Cuts the running presentation short and goes straight to the flight into _moveTarget. The
+	// callback given to FirePoint still runs once, after the flight.
+	public void SkipFirePoint()
+	{
+		if (isSkippable == false)
+		{
+			return;
+		}
+
+		StopCoroutine("CoFirePoint");
+		// A grow or pulse tween still running would fight the flight over position and scale.
+		HOTween.Kill(_moveRoot);
+
+		if (hasBonus == true)
+		{
+			// Shorter than the flight, so the final total is readable before the root lands.
+			_pointNumber.TweenTo(_finalPoint, 0.1f, EaseType.Linear, NumberImageTweener.ResetType.Kill, null, null);
+		}
+
+		StartCoroutine("CoMoveToTarget");
 	}
 
 	System.Collections.IEnumerator CoFirePoint()
@@ -114,7 +147,6 @@
 		yield return new WaitForSeconds(0.3f);
 
 		// 演出が違う場合だけ
-		bool hasBonus = _bpCardBonus * _chanceTimeBonus > 1;
 		if (hasBonus == true)
 		{
 			yield return new WaitForSeconds(0.2f);
@@ -158,6 +190,13 @@
 		}
 
 
+		StartCoroutine("CoMoveToTarget");
+	}
+
+	System.Collections.IEnumerator CoMoveToTarget()
+	{
+		isSkippable = false;
+
 		// The root flies into _moveTarget and returns to normal scale before the spark plays.
 		HOTween.To(_moveRoot, 0.2f, new TweenParms().Prop("position", _moveTarget.position).Prop("localScale", Vector3.one).Ease(EaseType.EaseInSine));
 
